On the page that adds materials to rations, a default constraint type setting that is stored but blank is taken as a real choice. Only a missing setting gets the built-in default, so the added materials can be requested with an empty constraint type name. A blank setting should behave like a missing one, separately for each of the ration, concentrate and percentual defaults. Names that are filled in must keep working exactly as stored. Please also rework how the three defaults are gathered and handed over, since they are easy to mix up today.

The page's row loading starts by reading three user settings: the ration default, the concentrate default and the percentual default. Each read is followed by the null-coalescing operator and the name of a constraint type, respectively Absolute, AmountConcentrate and Amount. The three results then go to GetRationCompositionRowsWithAddedMaterials as its first three arguments, ahead of the selected material ids.

The weakness is in what that operator treats as absent. It reacts to null and to nothing else. If the settings hold an empty string or a few spaces under one of these keys, that value counts as present and is passed on as a constraint type name. A blank string names no constraint type, so the fallback that exists for exactly this purpose is bypassed. What the helper does with a blank name still has to be checked, but it probably either fails to find a type or builds rows without a usable one. Neither is what a user with an unfilled default would expect.

The second awkwardness is the shape of the code. The same read-or-fall-back expression is written out three times on very long lines, so any change to the rule has to be made three times and can easily be missed in one of them. The results are three loose strings with similar names, handed over side by side. If two were swapped the compiler would accept it, and the user would simply get the wrong default. Since I have to touch the rule at all three reads anyway, it makes sense to settle both matters together.

I put the rule in one small static method, StoredNameOrFallback, which takes the stored name and the fallback and uses string.IsNullOrWhiteSpace to decide between them. The three reads move into ReadDefaultConstraintTypeNames, where each setting stands directly above its own fallback. The result is a private record with the members Ration, Concentrate and Percentual, built with named arguments. At the call to the helper the arguments then read defaults.Ration, defaults.Concentrate and defaults.Percentual, which makes a wrong order visible at a glance.

The smallest alternative would be to swap each null-coalescing expression for a conditional in place. That would need either a temporary variable or a second read per setting, and it would leave the rule in three copies. Another option would be to let the helper tolerate blank names. I prefer not to, because the fallbacks are chosen here and the helper would have to learn which of them belongs to which argument. I also considered checking that a stored name belongs to a known constraint type. That is a different question, with its own decision about what to do with an outdated name, so I leave it alone and say so in the comment on the method.

Take a user whose concentrate setting is stored as an empty string while the other two hold Amount's name. Under the present lines the concentrate variable becomes the empty string, because it is not null, and the helper receives Amount's name, the empty string and Amount's name. Under the new lines the concentrate value is recognised as blank and replaced with AmountConcentrate's name, while the other two pass through untouched. The settings are resolved independently, so one blank value never disturbs its neighbours.

For a user with no settings at all, all three reads give null. Today that leads to the names of Absolute, AmountConcentrate and Amount in that order, and it still does afterwards, since null also satisfies the whitespace check. A value made only of spaces moves from being passed along to being replaced. A filled-in name with a stray space around it is returned exactly as stored: I do not trim, because the requirement is that filled-in names keep their present meaning, and trimming would quietly change what reaches the helper.

The public surface does not move. The wizard helper creates this view model with the shared state as the first constructor argument and shows it through ShowWizard, and the constructor keeps its signature, so that code needs nothing. The record and both methods are private. ReadDefaultConstraintTypeNames stays an instance method, because it goes through UserSettingsService just as the loading code does now, while the rule itself depends only on its two arguments and can be static. Save still passes false for recalculating analysis values and returns the helper's answer.

Two comments need care. The description at the top says that the page falls back to fixed enum names without saying when, so it should now state that this happens for a missing or blank setting. The remark that a user with no concentrate setting gets AmountConcentrate remains useful, but it belongs beside the concentrate fallback in the new method, with blank added to it.

A test should pin down the three names that reach the helper. The useful cases are all settings missing, each one blank in turn while the others are filled in, one made only of spaces, and all three filled in with different names. The last case guards the argument order as well as the pass-through. If the settings service is hard to replace in a test, which it probably is given the way it is reached, the load still has to be exercised with prepared settings.

@@ -1,6 +1,7 @@
 /*
  * Wizard page for adding the selected materials to the selected rations. It reads the default
- * constraint type names from user settings, falling back to fixed enum names. It then asks the
+ * constraint type names from user settings, falling back to fixed enum names when a setting is
+ * missing or blank. It then asks the
  * shared composition helper to build the rows and shows the result in three grids: per material,
  * per ration, and per ration and material. The same helper also applies the constraint type and
  * material value edits made in the base class, and it saves the changes.
@@ -34,6 +35,13 @@
 	/// delegates, and persists them in Save, so all three steps share the helper's state.
 	/// </summary>
 	private readonly BatchProcessingRationChangeCompositionHelper _changeCompositionHelper;
+
+	/// <summary>
+	/// The default constraint type names for the added materials, one for each user setting. They
+	/// are kept together by name, because the helper takes them as three strings in a row.
+	/// </summary>
+	private sealed record DefaultConstraintTypeNames(string Ration, string Concentrate, string Percentual);
+
 	public RationProcessingAddMaterialsViewModel(IFormulaChangeCompositionSharedState sharedState, 
 		BatchProcessingRationChangeCompositionHelper changeCompositionHelper) : base(sharedState)
 	{
@@ -52,21 +60,15 @@
 	/// </summary>
 	protected override async Task GetBatchProcessingRows()
 	{
-		//Settings
-		var defaultChangeConstraintTypeName = UserSettingsService.Data.GetValueForKey(UserSettingKey.UserSettingsRation_DefaultConstraintTypeName.Name) ?? BestmixFormulaMaterialConstraintType.Absolute.Name;
-		// Each setting falls back to an enum name when the key returns null. For example, a user
-		// with no concentrate setting gets AmountConcentrate.
-		var defaultConstraintTypeConcentrateName = UserSettingsService.Data.GetValueForKey(UserSettingKey.UserSettingsRation_DefaultConstraintTypeConcentrateName.Name) ?? BestmixFormulaMaterialConstraintType.AmountConcentrate.Name;
-
-		//Percentual
-		var defaultConstraintTypePercentualName = UserSettingsService.Data.GetValueForKey(UserSettingKey.UserSettingsRation_Percentual_DefaultConstraintTypeName.Name) ?? BestmixFormulaMaterialConstraintType.Amount.Name;
+		// Missing and blank settings are already replaced here, so the helper gets no blank names.
+		DefaultConstraintTypeNames defaults = ReadDefaultConstraintTypeNames();
 
 		// The concentrate ration type is stored in shared state as a name and turned back into the
 		// enum value with GetByName before the call.
 		BatchProcessingRationChangeCompositionRows addMaterialRows = await _changeCompositionHelper.GetRationCompositionRowsWithAddedMaterials(
-																							defaultChangeConstraintTypeName, 
-																							defaultConstraintTypeConcentrateName, 
-																							defaultConstraintTypePercentualName, 
+																							defaults.Ration,
+																							defaults.Concentrate,
+																							defaults.Percentual,
 																							SelectedMaterialTypedIds, 
 																							_sharedState.ProductMasterIdByActiveProductId, 
 																							SelectedRations, 
@@ -83,10 +85,43 @@
 
 	}
 
+	/// <summary>
+	/// Reads the three default constraint type settings of the user. Each one has its own fallback
+	/// and is resolved apart from the others, so one blank setting leaves the other two as stored.
+	/// </summary>
+	private DefaultConstraintTypeNames ReadDefaultConstraintTypeNames()
+	{
+		return new DefaultConstraintTypeNames(
+			Ration: StoredNameOrFallback(
+				UserSettingsService.Data.GetValueForKey(UserSettingKey.UserSettingsRation_DefaultConstraintTypeName.Name),
+				BestmixFormulaMaterialConstraintType.Absolute.Name),
+			// A user with a missing or blank concentrate setting gets AmountConcentrate.
+			Concentrate: StoredNameOrFallback(
+				UserSettingsService.Data.GetValueForKey(UserSettingKey.UserSettingsRation_DefaultConstraintTypeConcentrateName.Name),
+				BestmixFormulaMaterialConstraintType.AmountConcentrate.Name),
+			Percentual: StoredNameOrFallback(
+				UserSettingsService.Data.GetValueForKey(UserSettingKey.UserSettingsRation_Percentual_DefaultConstraintTypeName.Name),
+				BestmixFormulaMaterialConstraintType.Amount.Name));
+	}
+
 	public override async Task<bool> Save()
 	{
 		// Analysis values are not recalculated here. The result is whatever the helper reports for
 		// the save.
 		return await _changeCompositionHelper.SaveChanges(recalculateAnalysisValues: false);
 	}
+
+	/// <summary>
+	/// A blank stored name counts as no setting, because it names no constraint type. Any other name
+	/// is returned exactly as stored. Whether it is a known constraint type is not checked here.
+	/// </summary>
+	private static string StoredNameOrFallback(string storedName, string fallbackName)
+	{
+		if (string.IsNullOrWhiteSpace(storedName))
+		{
+			return fallbackName;
+		}
+
+		return storedName;
+	}
 }
